Several user-facing texts here are not ready to show. Four contain a {0} placeholder that every caller must remember to fill, and if one forgets, the user sees the raw braces. The e-filing and state-removal messages come in variants, and each use case has to work out which wording fits. This class should be able to hand out the finished sentence: placeholder filled, and the right variant picked from the facts of the return. Existing members must keep their names and exact texts, so that current callers carry on unchanged.

This class is a list of English texts, and most of them can go straight to a dialog. Four cannot: DefaultSanitizedFileName, InvalidGroupTemplate, FormsetCouldNotBeLoaded and TransferFailedPathContainsBadCharacters are all format strings with a single {0}. Their type is plain string, exactly like the finished texts next to them, so the compiler can't tell a caller who forgot the formatting step from one who did it. The only protection is in the comments, the one at the top and those beside the properties.

The result of forgetting is easy to work out. If a caller shows TransferFailedPathContainsBadCharacters as it comes, the user reads "The file name {0} contains characters that can't be used. Rename the file and try again." and never learns which file to rename. For DefaultSanitizedFileName it is worse, because the text is a file name and not a message: the file would be called "{0} (diagnostic copy)".

The second weakness is choosing between variants. EFIncompleteFedandState, EFIncompleteState and EFIncompleteStates say the same thing about different sets of returns, and RemoveState and RemoveStateCity are one question with and without cities. When to use singular or plural is a matter of wording, so it belongs beside the wording. At present the tax return controller holds that rule itself, comparing its state count with 1 to pick between the two state texts, and it also does its own formatting of the template and form set messages.

I want one method per unfinished text, sitting directly beside the property it completes, plus one method for each family of variants. A method whose parameter is called fileName or template says what belongs in the hole, which {0} does not. The four filling methods are GetSanitizedFileName, GetInvalidGroupTemplateText, GetFormsetCouldNotBeLoadedText and GetBadCharactersText, and each is a single string.Format call on its own property. The wording therefore still lives in one place, and rewording a property rewords the finished sentence as well.

The alternative would be to turn the four properties themselves into methods and make misuse impossible. That would break callers who rightly pass the property to AppendFormat or string.Format today, so I'm leaving the properties public with the same texts. A single general method taking any prompt and a value is also possible, but it would accept texts without a placeholder and silently drop the value, and its parameter name could not say what is expected. Separate small methods are a little longer and much harder to misuse.

For e-filing, GetEFIncompleteText takes withFederal and stateCount. If withFederal is true it returns EFIncompleteFedandState; otherwise a count of 1 gives EFIncompleteState and any other count gives EFIncompleteStates. With false and 1 the user reads "Your state return is not finished for e-filing."; with false and 3 it is "Your state returns are not finished for e-filing." The comparison is deliberately the same as the controller's, so moving that caller over later would not alter which sentence appears.

There is one gap I don't want to hide: none of the three texts speaks of a federal return alone. Calling the method with true and 0 still yields the federal and state sentence, which would be wrong for someone with no state return. Inventing a fourth text, or throwing from a class that only supplies wording, goes beyond what is needed here, so the comment says plainly that the federal return alone has no text. Whether any use case ever reaches that situation still has to be checked before a caller relies on it. GetRemoveStateText is simpler: hasCityReturns true gives "Do you want to remove this state return and its city returns?" and false gives the shorter question.

Worked values for the filling methods: "MyReturn" into GetSanitizedFileName gives "MyReturn (diagnostic copy)". It expects a base name, because passing "MyReturn.taxprior" would put the suffix after the extension, and the comment says so. "a?b.taxprior" into GetBadCharactersText gives "The file name a?b.taxprior contains characters that can't be used. Rename the file and try again." A null argument leaves an empty gap rather than failing, which is what string.Format already does with a null string passed as its one argument.

Braces in the value itself deserve attention. A file called "{1}.taxprior" comes through intact the first time, since string.Format does not parse its arguments. If the finished sentence were then used as a format string again, the {1} would be read as a placeholder and a FormatException would follow. Finished text must therefore go out as it is, or as an argument to "{0}", and the comment at the top is the right place to say that. That comment also needs to mention the new methods, since it now tells readers that they must call string.Format themselves.

Tests should pin the complete sentence for each of the four filling methods, including a name containing braces, and check that no "{0}" survives. For the e-filing method the useful cases are false with 1, false with 2, false with 0 (which takes the plural) and true with both 1 and 3, which must agree. Both answers of the removal question need a case too. Finally, a check that the four format properties still contain their placeholder protects callers who go on formatting for themselves.

@@ -3,8 +3,11 @@
  * as static read-only properties that each return a fixed literal. DefaultDirectory is the only
  * getter that reads anything outside the class: it asks the configuration manager for a
  * returns-folder setting and falls back to a path under the personal folder. Texts that contain a
- * {0} placeholder must be passed through string.Format with one argument before display; the
- * others can be shown as returned.
+ * {0} placeholder are not ready for display: use the Get... method next to the property, which
+ * fills the placeholder, or pass the text through string.Format with one argument. The other texts
+ * can be shown as returned. Where several texts are variants of one message, a Get... method picks
+ * the one that fits. What a Get... method returns is finished text and must not be used as a format
+ * string again, because a file name filled into it may itself contain braces.
  */
 namespace Intuit.Dalvevik.Quaroria.UseCase
 {
@@ -33,6 +36,15 @@
         /// (diagnostic copy)". If it is not formatted, the braces show literally.
         /// </summary>
         public static string DefaultSanitizedFileName { get { return "{0} (diagnostic copy)"; } }
+        /// <summary>
+        /// DefaultSanitizedFileName with the name filled in. Pass the base name without its
+        /// extension; an extension has to be appended to the result.
+        /// </summary>
+        public static string GetSanitizedFileName(string baseName)
+        {
+            return string.Format(DefaultSanitizedFileName, baseName);
+        }
+
         public static string OpenDialogTitle { get { return "Open Tax Return"; } }
         public static string SaveDialogTitle { get { return "Save Tax Return As"; } }
         public static string RecentFileMenuText { get { return "(no recent returns)"; } }
@@ -50,10 +62,25 @@
         /// stand.
         /// </summary>
         public static string InvalidGroupTemplate { get { return "The tax return template {0} can't be used."; } }
+        /// <summary>InvalidGroupTemplate with the name of the rejected template filled in.</summary>
+        public static string GetInvalidGroupTemplateText(string template)
+        {
+            return string.Format(InvalidGroupTemplate, template);
+        }
+
         public static string FailCreateReturnUnknownReason { get { return "Your tax return could not be opened or created."; } }
         public static string OpenUnknownTemplate { get { return "This tax return was made with a form set that this program doesn't have."; } }
         public static string OpenReadOnly { get { return "This tax return can't be opened: you don't have permission to read it, or it is in use."; } }
         public static string FormsetCouldNotBeLoaded { get { return "The forms for {0} could not be loaded."; } }
+        /// <summary>
+        /// FormsetCouldNotBeLoaded with the state filled in; several states are passed as one string,
+        /// already joined the way they should read.
+        /// </summary>
+        public static string GetFormsetCouldNotBeLoadedText(string stateNames)
+        {
+            return string.Format(FormsetCouldNotBeLoaded, stateNames);
+        }
+
         public static string CorruptTaxContainerOpenBackupFile { get { return "This tax return file is damaged. Try to open its backup copy."; } }
         public static string TaxContainerOpenDirectoryNotFoundMessage { get { return "The tax return file or its folder can't be found."; } }
         public static string TaxContainerOpenInvalidMACResourceFile { get { return "This tax return file failed its integrity check and can't be opened."; } }
@@ -77,6 +104,11 @@
         /// </summary>
         public static string TransferFailed { get { return "Last year's return could not be transferred."; } }
         public static string TransferFailedPathContainsBadCharacters { get { return "The file name {0} contains characters that can't be used. Rename the file and try again."; } }
+        /// <summary>TransferFailedPathContainsBadCharacters with the file name filled in.</summary>
+        public static string GetBadCharactersText(string fileName)
+        {
+            return string.Format(TransferFailedPathContainsBadCharacters, fileName);
+        }
 
         /// <summary>
         /// These three differ only in which returns they name: federal and state, a single state,
@@ -86,10 +118,30 @@
         public static string EFIncompleteState { get { return "Your state return is not finished for e-filing."; } }
         public static string EFIncompleteStates { get { return "Your state returns are not finished for e-filing."; } }
         /// <summary>
+        /// Picks the text that fits the unfinished returns. When withFederal is true, stateCount is
+        /// not looked at: one wording covers the federal return with any number of states, and there
+        /// is no text for the federal return alone. Otherwise 1 gives the singular text and every
+        /// other count the plural one.
+        /// </summary>
+        public static string GetEFIncompleteText(bool withFederal, int stateCount)
+        {
+            if (withFederal)
+            {
+                return EFIncompleteFedandState;
+            }
+            return stateCount == 1 ? EFIncompleteState : EFIncompleteStates;
+        }
+
+        /// <summary>
         /// RemoveStateCity is the variant of the question for a state return that also has city
         /// returns.
         /// </summary>
         public static string RemoveState { get { return "Do you want to remove this state return?"; } }
         public static string RemoveStateCity { get { return "Do you want to remove this state return and its city returns?"; } }
+        /// <summary>Picks the question that fits the state return about to be removed.</summary>
+        public static string GetRemoveStateText(bool hasCityReturns)
+        {
+            return hasCityReturns ? RemoveStateCity : RemoveState;
+        }
     }
 }
